Cached matchdays and the remembered matchday position are stored per league but never per season, even though every storage subclass supplies a season. When a widget moves to a new season, for example a new tournament year, the same league and matchday return the previous season's cached JSON and its last group order id, so stale results appear. Values stored for a season other than the current one should read as missing. Entries written before this change carry no season, so they are dropped once on the first read. No existing key should be renamed.

Right now the matchday cache key is built from only the league shortcut and the group order id. "bl1" with 5 always gives matchday_bl1_5. The current position works the same way: "bl1" gives current_groupOrderId_bl1. Yet the class is abstract over GetLeagueSeason(), and callers read the season next to the group order id when they build their requests. Each subclass returns a season, and a test helper pins it to 2017. So the season is a real part of what the data means, but the storage ignores it.

That causes a real problem when the season changes under saved data. Say a subclass returned 2017 when PutMatchday("bl1", 5, json) ran, and returns 2018 after an app update. GetMatchday("bl1", 5) then returns the 2017 JSON as if it were current. GetGroupOrderId("bl1") returns whatever position was last stored, maybe 34, instead of starting the new season at 1. With the change, the same reads give null and 1.

The obvious fix is to put the season into the two key strings, for example matchday_bl1_2018_5. That would rename keys that existing installs already hold, and the stored key layout is something saved data depends on. I would rather keep the existing keys exactly as they are. Instead I record, beside each value, which season wrote it. Two new private key builders do this. One gives season_of_current_groupOrderId_{shortcut} and the other gives season_of_matchday_{shortcut}_{groupOrderId}. I put the distinguishing word first on purpose. A name like matchday_season_bl1_5 could collide with the real matchday key of a league whose shortcut starts with "season".

The marker for matchdays has to be per group, not per league. If the whole league shared one marker, storing matchday 1 in 2018 would mark it as 2018, and the old 2017 JSON still sitting under matchday 5 would then pass the check. A marker per cache entry avoids that. For the current position there is only one value per league, so one marker per league is enough there.

A small helper, IsStoredForCurrentSeason, reads the marker as an int and compares it with GetLeagueSeason(). The existing comment says missing keys come back as 0, so a value with no marker reads as season 0. It never matches a real season, so it counts as stale. That is also the upgrade behaviour. Data written before markers existed is dropped once: the first matchday read returns null and the position starts again at 1. For a cache that is harmless, because the data is fetched again. For the position it costs the user one reset, and that is the price of not trusting values whose season is unknown. I mention this in the task because callers will notice it.

In GetGroupOrderId, the existing fallback condition widens. The value is treated as not set when it is 0 or less, as before, or when its marker does not match the current season. The comment there has to say so too. PutGroupOrderId writes the marker with the current season after writing the value. GetMatchday returns null early when the marker is stale. Callers already have to handle null, because a missing key comes back as null today. PutMatchday writes the JSON first and then the marker.

The write order matters a little. If the marker were written first and the value write then failed, an old value would carry a fresh marker and be trusted. Writing the value first means a failure in between leaves fresh data marked stale. That only costs a refetch or a reset, which is the safe way to fail.

GetLeagueSeason() is abstract, and subclasses return a constant or a stored field, so calling it on every get and put is cheap. I do not cache it, because a subclass whose season can change, like the example that returns a field, should always see its current value. Show-all-matches, theme and selected league are not tied to a season, so they stay as they are. The same goes for GetSelectedLeague and its default fallback.

The header comment of the class currently describes the matchday cache and position without any season. I extend it to say that both are tagged with the season that stored them, and that values from another season read as missing. Otherwise it would describe behaviour the class no longer has.

A test should put a matchday and a group order id through a storage whose season is 2017. It should then create a second storage with season 2018 over the same IStorage and check that GetMatchday gives null and GetGroupOrderId gives 1. A second case should check that a round trip within one season still returns the stored JSON and position. A third should seed the raw keys matchday_bl1_5 and current_groupOrderId_bl1 directly, with no marker, and check that they now read as missing. That third case pins down the upgrade behaviour.

Public members keep their signatures, so the league-shortcut and season calls made by the table manager and the widget view model compile and work unchanged. What those callers will notice is that a season switch now starts cleanly at the first matchday and never shows last season's cached results.

@@ -1,8 +1,9 @@
 /*
  * Maps app settings onto string keys in an IStorage: the current group order id per league, cached
  * matchday JSON per league and group, the show-all-matches flag, the theme and the selected
- * league. Subclasses supply the season and the default league. Getters turn missing values into
- * defaults.
+ * league. Subclasses supply the season and the default league. The group order id and each cached
+ * matchday are tagged with the season that stored them, so values from another season read as
+ * missing. Getters turn missing values into defaults.
  */
 using OLDBLib.Shared.Model;
 using OLDBLib.Shared.Persistence;
@@ -42,16 +43,41 @@
             return $"matchday_{leagueShortcut}_{groupOrderId}";
         }
 
+        private string GetCurrentGroupOrderIdSeasonKey(string leagueShortcut)
+        {
+            // For example "bl1" gives season_of_current_groupOrderId_bl1, which records the season
+            // the stored group order id belongs to.
+            return $"season_of_current_groupOrderId_{leagueShortcut}";
+        }
+
+        private string GetMatchdaySeasonKey(string leagueShortcut, int groupOrderId)
+        {
+            // For example "bl1" and 5 give season_of_matchday_bl1_5, which records the season the
+            // cached matchday JSON belongs to.
+            return $"season_of_matchday_{leagueShortcut}_{groupOrderId}";
+        }
+
+        private bool IsStoredForCurrentSeason(string seasonKey)
+        {
+            // A missing season entry comes back as 0, so values written without one never match a
+            // real season and count as stale.
+            var storedSeason = _storage.Get<int>(seasonKey);
+            return storedSeason == GetLeagueSeason();
+        }
+
         public int GetGroupOrderId(string leagueShortcut)
         {
             var currentGroupOrderIdKey = GetCurrentGroupOrderIdKey(leagueShortcut);
             var currentGroupOrderId = _storage.Get<int>(currentGroupOrderIdKey);
+            var currentGroupOrderIdSeasonKey = GetCurrentGroupOrderIdSeasonKey(leagueShortcut);
+            var storedForCurrentSeason = IsStoredForCurrentSeason(currentGroupOrderIdSeasonKey);
 
             const int firstGroupOrderIdForLeague = 1;
 
             // Missing keys come back as 0 from XamarinFormsStorage, so 0 or a negative value falls
-            // back to group order id 1.
-            var currentGroupNotSet = currentGroupOrderId <= 0;
+            // back to group order id 1. A value stored for another season falls back to 1 as well,
+            // so a new season starts at its first matchday.
+            var currentGroupNotSet = currentGroupOrderId <= 0 || !storedForCurrentSeason;
             return currentGroupNotSet ? firstGroupOrderIdForLeague : currentGroupOrderId;
         }
 
@@ -59,11 +85,21 @@
         {
             var currentGroupOrderIdKey = GetCurrentGroupOrderIdKey(leagueShortcut);
             _storage.Put(currentGroupOrderIdKey, groupOrderId);
+
+            var currentGroupOrderIdSeasonKey = GetCurrentGroupOrderIdSeasonKey(leagueShortcut);
+            _storage.Put(currentGroupOrderIdSeasonKey, GetLeagueSeason());
         }
 
         public string GetMatchday(string leagueShortcut, int groupOrderId)
         {
             var matchDayKey = GetMatchdayKey(leagueShortcut, groupOrderId);
+            var matchdaySeasonKey = GetMatchdaySeasonKey(leagueShortcut, groupOrderId);
+            if (!IsStoredForCurrentSeason(matchdaySeasonKey))
+            {
+                // Cached JSON from another season is stale, so it reads like a missing entry.
+                return null;
+            }
+
             return _storage.Get<string>(matchDayKey);
         }
 
@@ -71,6 +107,9 @@
         {
             var matchDayKey = GetMatchdayKey(leagueShortcut, groupOrderId);
             _storage.Put(matchDayKey, matchdayJson);
+
+            var matchdaySeasonKey = GetMatchdaySeasonKey(leagueShortcut, groupOrderId);
+            _storage.Put(matchdaySeasonKey, GetLeagueSeason());
         }
 
         public bool GetShowAllMatches()
